When a Circle fails to encode, the only clue is an Asn1MissingRequiredException naming one field. It does not say which other fields were null, or that the earlier fields had already been written into the buffer before the throw. Decode has a similar blind spot: if the packed units number does not map to a DistanceUnits member, units is quietly left null and the failure only shows up later in Encode. I want these situations reported through standard .NET tracing on a source called "DSRC.Circle". The reports should be off unless someone configures that source, and the exceptions thrown today must not change.

Circle is a three-field sequence: center, radius and units, all required, with no extension marker. Decode builds a fresh Position3D and Radius_B12 and decodes into them. It then reads the units through DistanceUnits.DecodeEnumValue and turns the number into an object with DistanceUnits.ValueOf. Encode writes the fields in order and throws Asn1MissingRequiredException at the first null one. The doc comment on Encode already warns that anything before the missing field is already in the buffer when the exception fires.

The weakness is the lack of context at the moment something goes wrong. The exception carries only the field name. A caller who sees "units" cannot tell whether center and radius were also null. They also cannot tell from the exception that the buffer now holds a partial Circle that has to be thrown away. The class knows all of this at the point of the throw and reports none of it.

Decode has a worse gap. ValueOf probably returns null for a number it does not recognise. That still has to be checked, but the code gives no sign of rejecting such a value. If it does return null, Decode finishes normally with units null. Nothing notes the raw number that came off the wire. The object looks fine until someone re-encodes it, and then Encode throws "units" far from the real cause. A value of, say, 9 that does not match any DistanceUnits member is lost for good once _param goes out of scope.

I want diagnostics, not a change in behaviour. Encode must still throw the same exception type with the same field name, in the same order, after writing the same partial output. Decode must still leave units null rather than throw. Making Decode throw would be a protocol-level decision. It would also break code that decodes and only inspects center and radius. The note about partial output in the Encode comment stays true, so I leave that sentence and extend it.

For the mechanism I use System.Diagnostics.TraceSource with the name "DSRC.Circle". A TraceSource created only by name has its switch off by default, so nobody gets new output unless they attach a listener and raise the level. That matters because the GeometricProjection and ValidRegion_area code call circle.Decode and circle.Encode in the ordinary path, and Trace.TraceError would write to the default listeners there unasked. The source is a private static readonly field, initialised alongside the existing static constructor. The constructor still sets the key and the licence location exactly as before, and I leave both untouched.

To keep the messages consistent I add a private DescribeFields helper. It returns a one-line summary such as "center=set, radius=null, units=set". Both Decode and Encode use it, so a listener sees the full picture alongside each Encode error rather than just the field being complained about.

On the Encode side, each throw new Asn1MissingRequiredException(field) becomes throw ReportMissing(field, alreadyWritten). ReportMissing writes an Error event and returns a new Asn1MissingRequiredException(field), built with the same one-argument constructor the file already uses. The caller therefore catches exactly the object it catches today. I pass the already-written part as a literal at each site: "nothing" for center, "center" for radius, and "center, radius" for units. Those are fixed by the order of the if blocks, so computing them at runtime would add no information. Encode also emits a Verbose event on entry and after units has been written, so a trace shows encodes that succeeded as well as the ones that failed.

Here is an example with center and radius set and units null. Today Encode writes center, writes radius, and throws Asn1MissingRequiredException("units"), and nothing else is recorded. With the change, the same bytes are in the buffer and the same exception propagates. In addition, an Error event reads "Circle.Encode: required field 'units' is null; already written to buffer: center, radius (center=set, radius=set, units=null)". With every field null, the exception is still "center". The event says nothing was written and lists all three as null, which tells the caller the object was probably never filled rather than partly filled.

On the Decode side, a null check after ValueOf emits a Warning that carries _param itself. For the unrecognised 9 from the earlier example, the message says that units value 9 does not map to a DistanceUnits member, that units is left null, and that a later Encode will fail. A Verbose event after the units element closes summarises the decoded fields. I do not wrap the nested center and radius decodes in try/catch. Their failures already surface as exceptions from the runtime, and the StartElement and EndElement calls on the event dispatcher already mark which element was in progress. Catching and rethrowing there would add code without adding facts.

Print stays as it is. It already skips null fields, and its text is output that callers may compare. Init and the constructors also stay the same. The constructor that takes a plain long radius does not check center or units, and that is acceptable because Encode is where missing fields become an error and where the new report now appears. The file header gains one sentence naming the trace source. That way someone reading the class learns where to look without having to find the field.

Tests should pin two things. First, with no listener configured, Encode on a Circle missing radius still throws Asn1MissingRequiredException for "radius" after center has been written, and Decode of valid input gives the same three objects as before. Second, with a listener attached to "DSRC.Circle" at Verbose, the missing-units case produces exactly one Error event containing "already written to buffer: center, radius". A successful round trip should produce only Verbose events. A units number that ValueOf rejects should produce a Warning whose text contains that number.

The edge cases are narrow. ReportMissing runs only on the failure path, so the cost on success is two TraceEvent calls that return early when the switch is off. The DescribeFields string is still built as an argument before that early return, but it is cheap. The only new import is System.Diagnostics, which is part of the standard library. No public name changes, and every existing caller compiles and behaves as before.

@@ -3,8 +3,10 @@
  * in. All three parts are mandatory and the type has no extension marker, so the packed form is
  * just center, radius and units in that order. Decode fills fresh objects in that order. Encode
  * refuses to write unless all three are set, and Print writes an indented block that skips any
- * field left null.
+ * field left null. Problems met during Decode and Encode are also reported on the "DSRC.Circle"
+ * trace source, which stays silent unless a listener and switch level are configured for it.
  */
+using System.Diagnostics;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
 namespace DSRC
@@ -18,6 +20,22 @@
 	  public string AsnTypeName
 	  {
 	    get {return "Circle";}
+	  }
+
+	  /// <summary>
+	  /// Diagnostics for decode and encode problems. Off unless a listener and switch level are
+	  /// configured for the "DSRC.Circle" source.
+	  /// </summary>
+	  private static readonly TraceSource _trace = new TraceSource("DSRC.Circle");
+
+	  /// <summary>
+	  /// One-line summary of which fields are set, used in diagnostic messages.
+	  /// </summary>
+	  private string DescribeFields()
+	  {
+	    return "center=" + (center != null ? "set" : "null")
+	      + ", radius=" + (radius != null ? "set" : "null")
+	      + ", units=" + (units != null ? "set" : "null");
 	  }
 
 	  static Circle()
@@ -111,37 +129,46 @@
 	    buffer.Context.EventDispatcher.StartElement("units", -1);
 	    _param = DistanceUnits.DecodeEnumValue(buffer);
 	    units = DistanceUnits.ValueOf(_param);
+	    if (units == null) {
+	      _trace.TraceEvent(TraceEventType.Warning, 0,
+	        "Circle.Decode: units value {0} does not map to a DistanceUnits member; units left null and a later Encode will fail",
+	        _param);
+	    }
 	    buffer.Context.EventDispatcher.EndElement("units", -1);
+	    _trace.TraceEvent(TraceEventType.Verbose, 0, "Circle.Decode: done ({0})", DescribeFields());
 	  }
 
 	  /// <summary>
 	  /// Each missing field throws Asn1MissingRequiredException at its turn, so the fields before
 	  /// it are already in the buffer; for example, with radius null, center has been written when
-	  /// the throw happens.
+	  /// the throw happens. Before throwing, an Error event on the trace source names the missing
+	  /// field, what was already written and which fields are set.
 	  /// </summary>
 	  public override void Encode(Asn1PerEncodeBuffer buffer)
 	  {
+	    _trace.TraceEvent(TraceEventType.Verbose, 0, "Circle.Encode: start ({0})", DescribeFields());
 	    if (center != null) {
 	      buffer.Context.EventDispatcher.StartElement("center", -1);
 	      center.Encode(buffer);
 	      buffer.Context.EventDispatcher.EndElement("center", -1);
 	    } else {
-	      throw new Asn1MissingRequiredException("center");
+	      throw ReportMissing("center", "nothing");
 	    }
 	    if (radius != null) {
 	      buffer.Context.EventDispatcher.StartElement("radius", -1);
 	      radius.Encode(buffer);
 	      buffer.Context.EventDispatcher.EndElement("radius", -1);
 	    } else {
-	      throw new Asn1MissingRequiredException("radius");
+	      throw ReportMissing("radius", "center");
 	    }
 	    if (units != null) {
 	      buffer.Context.EventDispatcher.StartElement("units", -1);
 	      units.Encode(buffer);
 	      buffer.Context.EventDispatcher.EndElement("units", -1);
 	    } else {
-	      throw new Asn1MissingRequiredException("units");
-	    }
+	      throw ReportMissing("units", "center, radius");
+	    }
+	    _trace.TraceEvent(TraceEventType.Verbose, 0, "Circle.Encode: done");
 	  }
 
     /// <summary>
@@ -163,5 +190,17 @@
       Indent(_out, _level);
       _out.WriteLine("}");
     }
+
+	  /// <summary>
+	  /// Logs which required field stopped Encode and what was already written, then returns the
+	  /// exception for the caller to throw, so the thrown type and field name stay the same.
+	  /// </summary>
+	  private Asn1MissingRequiredException ReportMissing(string field, string alreadyWritten)
+	  {
+	    _trace.TraceEvent(TraceEventType.Error, 0,
+	      "Circle.Encode: required field '{0}' is null; already written to buffer: {1} ({2})",
+	      field, alreadyWritten, DescribeFields());
+	    return new Asn1MissingRequiredException(field);
+	  }
 	}
 }
